When an output-set packet cannot be parsed, the error only says the data is too small. It gives neither the size expected, the size received nor the bytes. The null error carries its message where the parameter name belongs. Data that is too long is accepted without a sign that part of it went unread, and nothing records what was packed or parsed. Make both errors precise, and provide optional diagnostic output, silent by default, for packed and parsed values and for unread bytes. Exception types, accepted input and the produced bytes must stay as they are.

This packet is three bytes on the wire, and the values in it decide which output switches and for how long. When something goes wrong, the question is always which bytes were there and what they were taken to mean. The present code answers neither. FromBytes rejects a short array with a fixed sentence, accepts a long one without comment, and ToBytes hands back its buffer without leaving any record of the values that went into it.

The size check is the clearest gap. With the two bytes 02 F4, FromBytes throws a PacketException saying "A 'data' mérete túl kicsi." and nothing more. An empty array gives exactly the same text. Those are different faults: one looks like a truncated packet, the other like a missing payload. I keep that sentence as the start of the message and append the expected minimum, the received length and the bytes, so the first case ends in "Várt: legalább 3 bájt, kapott: 2 bájt (02-F4)." and the empty one reports 0 bytes and the word "üres".

The null check has a subtler defect. The ArgumentNullException constructor with one string takes a parameter name, not a message, so the Hungarian sentence currently lands in ParamName and the readable part of the exception is the framework's default text. Passing "data" as the name and the sentence as the message puts both where they belong. The type stays the same, so existing catch clauses behave as before; only code that compares ParamName or the full message text would notice, and I consider that unlikely.

The long case is silent today. Given 02 F4 01 00 00, the first three bytes yield output 2 with timing 500, Adat keeps all five, and nobody learns that two were not read. I do not want to reject such arrays, because the comment above the size check says explicitly that they are accepted, and the display code feeds a parameter array straight into FromBytes, which probably may be longer than the packet. A warning event with the number of unread bytes and their content makes the mismatch findable without changing what is parsed.

For the normal path I want one verbose event per packed and per parsed packet, holding the output number, the timing and the bytes. Having both views in one line matters because the timing is a 16-bit value stored low byte first: 500 appears as F4-01, and a device that swaps the bytes would see 62465. With the number and the bytes side by side, that kind of mistake can be read directly off the output.

As the channel I choose a TraceSource from the framework. The class does implement ILog, but I would have to check what that interface is meant for before building on it, and Adat alone does not tell me which values were understood. Plain Trace calls would reach every attached listener as soon as this ships. A TraceSource is off unless configured, and naming it after the full type name lets someone switch on just this packet. Separate Verbose and Warning levels also allow watching only for oversized data without recording every packet.

Cost and safety need some care. Building the byte text allocates strings, so both trace sites ask the switch first and do no formatting when the level is disabled. The text is limited to the first 16 bytes followed by "...", because FromBytes sets no upper bound on the array and an exception message should not grow with it. The shared helper only ever receives non-null arrays: the null check runs before it in FromBytes, and ToBytes passes its own buffer.

Placement matters too. In FromBytes the events come after Adat is assigned, so they describe the finished state, and a listener that throws cannot leave the object half filled. In ToBytes I hold the buffer in a local, trace it and return that same array, so the caller gets what it gets now. The output command window, which builds a packet and calls ToBytes, needs no adjustment.

I leave the interpretation of special timings out of the events. The display code treats 0 and 65535 differently from other values, but that meaning lives there and not in the packet, so the raw number is the honest thing to record here. The event texts are Hungarian, in line with the exception messages already in this method.

Tests should pin the short-array message for two bytes and for an empty array, including the lengths, and ParamName being "data" for null. With a listener attached and the level at Verbose, output 2 with timing 500 should produce one event from ToBytes containing 02-F4-01. The five-byte array should add a warning that mentions 2 unread bytes, while a three-byte array should give none. With the source left at its default, nothing should be emitted and the returned bytes should be identical.

@@ -4,6 +4,7 @@
  * constructor survive a write and read back. FromBytes also keeps the array it parsed in Adat.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalsaTix.Communications;
 using TalsaTix.Devices.TalsaTixWeatherStationCommon;
@@ -21,6 +22,17 @@
 
         private byte _outputNumber;
         private UInt16 _outputTiming;
+
+        /// <summary>
+        /// At most this many bytes of an array are written out in an error message or trace event.
+        /// </summary>
+        private const int MaxDumpedBytes = 16;
+
+        /// <summary>
+        /// Named after the full type name. It is silent until a source of that name is switched on
+        /// in the configuration of the application.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OutputStateSetPacket).FullName);
         #endregion Fields
 
         #region Constructors
@@ -92,19 +104,23 @@
                 br.Write(this.OutputTiming);
 
                 br.Flush();
-                return ms.GetBuffer();
+                byte[] bytes = ms.GetBuffer();
+                this._traceContent("ToBytes", bytes);
+                return bytes;
             }
         }
 
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
 
             // Arrays shorter than three bytes are rejected before any field changes. Longer arrays
             // are accepted, and their extra bytes are not read.
             if (data.Length < this.GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi. Várt: legalább {0} bájt, kapott: {1} bájt ({2}).",
+                    this.GetSizeFromBytes(), data.Length, _dumpBytes(data)));
 
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -115,8 +131,49 @@
             }
             // Adat is only replaced once both fields were read.
             this.Adat = data;
+
+            this._traceContent("FromBytes", data);
+
+            // Extra bytes are no error, but they may point to a packet of another layout.
+            if (data.Length > this.GetSizeFromBytes() && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "FromBytes: feldolgozatlan bájtok száma = {0}, teljes méret = {1}, bájtok = {2}",
+                    data.Length - this.GetSizeFromBytes(), data.Length, _dumpBytes(data));
+            }
         }
 
         #endregion IPacket Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the current field values next to the bytes they were written to or read from.
+        /// </summary>
+        private void _traceContent(string operation, byte[] bytes)
+        {
+            // Checked first, so that no text is built while tracing is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: kimenet = {1}, időzítés = {2}, bájtok = {3}",
+                operation, this.OutputNumber, this.OutputTiming, _dumpBytes(bytes));
+        }
+
+        /// <summary>
+        /// Gives the bytes in hexadecimal form, cut off after MaxDumpedBytes.
+        /// </summary>
+        private static string _dumpBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return "üres";
+
+            int count = Math.Min(bytes.Length, MaxDumpedBytes);
+            string dump = BitConverter.ToString(bytes, 0, count);
+            return count < bytes.Length ? dump + "..." : dump;
+        }
+
+        #endregion Diagnostics
     }
 }
